The application only looks for the scenario executable and its viewers beside its own folder. Started from anywhere else, such as a build output folder, it cannot find an installation that is present on the machine. Let users name the installation folder in the environment variable SCNMGR_INSTALL_DIR. If that folder does not exist, tell them and use the usual location. Without the variable, nothing changes.

The static constructor works out the executable path from one input, AppDomain.CurrentDomain.BaseDirectory. It drops a trailing separator, takes the parent folder and appends Exec and uic.exe. That holds only when the application sits in a folder next to Exec. With a base directory of D:\work\ScenarioManager\bin\Debug\, cdir becomes D:\work\ScenarioManager\bin and the path becomes D:\work\ScenarioManager\bin\Exec\uic.exe, which a build tree is unlikely to contain. The File.Exists check then fails even if a complete installation sits in D:\Tools\Suite, and nothing in this computation lets the user point there.

I want the override to name the installation folder and not the executable itself. GraphViewerExecutable and OutReportExecutable replace the Exec\uic.exe part of PipenetExecutable with a file under Viewers. If a user could supply any executable path, one without that part would pass through the replacement untouched, and both viewer properties would return the executable. Overriding only cdir keeps the path ending in Exec\uic.exe, so both properties keep working as they are. With SCNMGR_INSTALL_DIR set to D:\Tools\Suite, the executable resolves to D:\Tools\Suite\Exec\uic.exe and the graph viewer to D:\Tools\Suite\Viewers\NewGraphViewer.exe. The report viewer follows the same way, which matters because Utils takes its path from OutReportExecutable.

An environment variable suits this place because the value is needed inside a static constructor, before any caller can hand something in. PipenetExecutable does have a public setter, but using it would only help after the default lookup has already run and failed. When the variable is absent or blank, the lookup returns null and the ?? operator falls through to the same Path.GetDirectoryName(scenDir) call as today, so existing setups get the same path.

A bad value needs care, because an exception here would make every later use of Globals fail. Directory.Exists returns false for a malformed path instead of throwing, so I check the folder before it reaches Path.Combine. Falling back without a word would be worse than the present state, since a typo could send scenarios to a different installation from the one the user meant. A message box therefore names the rejected folder and the variable, and the default location applies. I also strip surrounding spaces and double quotes, because a value set at a command prompt with quotes around it keeps them. A folder that exists but has no Exec\uic.exe inside goes on to the existing File.Exists check, just as a wrong default location does.

Tests should pin down four cases: variable unset, set to a valid folder, set to the same folder in quotes, and set to a missing folder. The first and last should give the same executable path, and the middle two should agree with each other and move both viewer paths too. The constructor runs once per process, so each case probably needs its own process, and the missing-folder case has to dismiss a dialog.

@@ -42,7 +42,8 @@
 			var scenDir = AppDomain.CurrentDomain.BaseDirectory;
 			if (scenDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
 				scenDir = scenDir.Substring(0, scenDir.Length - 1);
-			var cdir = Path.GetDirectoryName(scenDir);
+			// The environment may name the installation folder; by default it is the parent of ours.
+			var cdir = GetInstallDirFromEnvironment() ?? Path.GetDirectoryName(scenDir);
 			PipenetExecutable = Path.GetFullPath(Path.Combine(cdir, "Exec", "uic.exe"));
 			if (!File.Exists(PipenetExecutable))
 			{
@@ -51,6 +52,31 @@
 				// Globals is used.
 				PipenetExecutable = null;
 			}
+		}
+
+		/// <summary>
+		/// Environment variable naming the folder that holds the Exec and Viewers folders, for
+		/// when the application does not run from a folder next to them.
+		/// </summary>
+		private const string InstallDirVariable = "SCNMGR_INSTALL_DIR";
+
+		/// <summary>
+		/// Returns the installation folder named in the environment, or null when none is set.
+		/// A folder that does not exist is reported to the user and also gives null.
+		/// </summary>
+		private static string GetInstallDirFromEnvironment()
+		{
+			// Values set at a command prompt keep any quotes typed around them.
+			var dir = (Environment.GetEnvironmentVariable(InstallDirVariable) ?? "").Trim().Trim('"');
+			if (dir.Length == 0)
+				return null;
+			// Directory.Exists gives false, not an exception, for a malformed path.
+			if (!Directory.Exists(dir))
+			{
+				MessageBox.Show(String.Format("The folder \"{0}\" set in {1} does not exist.\n", dir, InstallDirVariable) + "The default location will be used instead.", "Installation folder not found.", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return null;
+			}
+			return dir;
 		}
 
 		public static string GraphViewerExecutable => Regex.Replace(PipenetExecutable ?? "", @"Exec\\uic.exe", @"Viewers\NewGraphViewer.exe", RegexOptions.IgnoreCase);
